The evolution panel applies its lobby state only to the stage items it holds when that state is set. Stage items that arrive in a later grid rebuild miss it, so stages can disagree. The panel should keep the last requested lobby state across rebuilds, and panels never given one should behave as today.

ShowLobby walks list once, forwards the flag to each icon and then forgets it. UpdateGrid hands the new array to base.UpdateGrid and stops there, so nothing carries the requested state over to whatever the grid holds afterwards. The panel follows a live set, so a rebuild after ShowLobby is probably routine. FishCollectionView calls both UpdateFishSet and ShowLobby on this panel, and today the result depends on which comes last.

I want the panel to remember the flag and replay it once base.UpdateGrid returns. Leaving it to callers would mean each of them repeating ShowLobby after every rebuild, including rebuilds triggered by the set itself, which they have no reason to track. UpdateItem is another possible hook, but replaying after the whole grid is filled goes through the same list walk that ShowLobby already uses and puts the flag on top of the freshly set data.

The remembered value has to be nullable. FishSetInfoView uses the same panel and never calls ShowLobby, so a plain bool defaulting to false would start pushing ShowLobby(false) to its items. With null meaning "never asked", that panel gets no extra call. Take ShowLobby(true) on a grid of two items, followed by a rebuild with three evolutions. At present the flag reaches the two items and the rebuild sends nothing, so a newly added third item never hears it. With the change, the rebuild ends with ShowLobby(true) reaching every item in list. If ShowLobby was never called, the same rebuild forwards nothing, as now.

The icons now receive ShowLobby again on each rebuild with the same value, so it still has to be checked that the item's handling tolerates repetition, for instance that it does not restart an animation. Tests should pin down that a rebuild after true and after false forwards that value to all items, that the latest of several calls wins, and that a panel without any call forwards nothing.

@@ -27,6 +27,12 @@
 		/// replacement and in OnDestroy so a discarded panel stops receiving updates.
 		/// </summary>
 		FishSet fishSet;
+
+		/// <summary>
+		/// Last flag passed to ShowLobby, reapplied after every grid rebuild. Stays null until
+		/// ShowLobby is called, so panels that never use it leave their items alone.
+		/// </summary>
+		bool? lobbyFlag;
 
 		public void UpdateFishSet(FishSet fishSet) {
 			if (this.fishSet != null) {
@@ -66,6 +72,11 @@
 			}
 
 			base.UpdateGrid(arr);
+
+			// The rebuild can bring in items that the last ShowLobby call did not reach.
+			if (lobbyFlag.HasValue) {
+				ShowLobby(lobbyFlag.Value);
+			}
         }
 
 		protected void OnEvloveFishIconClicked(sbyte evolution) {
@@ -86,7 +97,12 @@
 			return list[1].GetLobbyTutorialAction(state);
 		}
 
+		/// <summary>
+		/// Applies the lobby state to all current stage items and keeps it for the items of
+		/// later grid rebuilds, until the next call changes it.
+		/// </summary>
 		public void ShowLobby(bool flag) {
+			lobbyFlag = flag;
 			list.ForEach(icon => {
 				icon.ShowLobby(flag);
             });
